When a piece is written again for the same track and piece number, the album file keeps the old record: the index simply points at the newer one, and the old bytes are never read again. Nothing tells a caller how much of the file has become dead weight this way. The file only ever grows.

The container should report how many bytes belong to superseded records. The figure must be right after a fresh open and after each successful write. The library can then decide when an album file is worth rebuilding, instead of guessing from the total length alone.

Records are only ever appended. `Write` takes `start = _file.Length`, writes the record there, flushes, and then sets `_index[(id, i)]` to the new offset and length. If the key was already in the index, that entry is silently overwritten and the previous record's bytes stay in the file. `Scan` behaves the same way on open: it walks every valid record from offset zero, and a later record with the same key replaces the earlier index entry. The doc comment on `_index` says so: "when a key repeats, the later record is the one kept." The container knows exactly when a record becomes dead, but it drops that knowledge at once. The only size figure it exposes is `Length`, which counts live and dead records alike.

A concrete case shows the size of the waste. Writing `(7, 1, [4, 5])` produces a 12 + 2 + 4 = 18 byte record. Writing `(7, 1, [6])` afterwards appends a 17 byte record. `Length` now reports 35, and `TryRead(7, 1)` returns `[6]`. Eighteen of those bytes can never be reached again, and no caller can find that out. After the change, `StaleBytes` reports 18 right after the second write. Reopening the file reports 18 again, because `Scan` meets the same two records in the same order.

I want the counting in one place, so that `Scan` and `Write` cannot disagree. A small private `Index` method takes the key, offset and length. If the key is already indexed, it adds the old record's full size to a running `_stale` total: `HeadSize`, the old data length, and the 4-byte end mark. Then it stores the new entry. Both the `_index[...] = ...` line in `Write` and the one in `Scan` call this method instead of assigning directly. `Scan` runs inside `Open` before the instance is handed out, so it needs no lock. `Write` already holds `_gate` when it reaches the call.

Another option is to compute the figure on demand as `Length` minus the sum of live record sizes from the index. That means iterating the whole dictionary under the lock on every query. It also quietly relies on every byte in the file belonging to some record, which is true only after `Scan` has cut the torn tail. A running counter costs one dictionary lookup per indexed record, a lookup the assignment was close to making anyway, and it states exactly what it measures.

The new public property is `StaleBytes`. It reads `_stale` under `_gate`, like `Length` and `Contains` do, because a concurrent `Write` may be updating it. I keep it next to `Length` and document it as the part of `Length` that no read will ever touch. The field gets its own short doc comment beside `_index`.

Several edge cases matter. A write that fails goes through the catch block. That block cuts the file back to `start` and rethrows before the index line is reached, so neither the index nor `_stale` moves, which is correct because no record was added. The torn tail that `Scan` truncates never reaches `Index`, because the loop breaks before indexing, so it is not counted as stale. That is also correct: those bytes are removed, not kept. A record with zero data length that is later replaced counts as 16 bytes, since its header and end mark are still dead space. Replacing a key twice counts both earlier records. Each call only adds the one entry it displaces, and that entry is always the most recent previous record. The total is a `long`, so it cannot overflow before the file itself would.

Nothing existing changes. `Length`, `Contains` and `TryRead` behave exactly as before. The stored format is untouched. Callers that never read the new property are unaffected, and every existing test keeps its results. The library probably keeps containers open in its `_containers` dictionary, so it can check the figure whenever it likes.

A test should cover several things. Write the same key twice and check that `StaleBytes` equals 12 + first length + 4. Dispose and reopen, and check that the same value comes back. Write a distinct key and check that the figure does not move. On a file with a hand-truncated last record, check that `StaleBytes` stays zero after `Open` trims it.

@@ -33,6 +33,11 @@
         /// one kept.
         /// </summary>
         readonly Dictionary<(uint, int), (long offset, int length)> _index = new Dictionary<(uint, int), (long, int)>();
+        /// <summary>
+        /// Total size of the records that a later record for the same key has replaced. Their bytes
+        /// stay in the file but are never read again.
+        /// </summary>
+        long _stale;
         readonly object _gate = new object();
 
         AlbumContainer(FileStream file) { _file = file; }
@@ -55,6 +60,12 @@
         }
 
         public long Length { get { lock (_gate) return _file.Length; } }
+
+        /// <summary>
+        /// The part of Length held by superseded records: header, data and end mark of each one.
+        /// Length minus this is what the live pieces take up.
+        /// </summary>
+        public long StaleBytes { get { lock (_gate) return _stale; } }
 
         public bool Contains(uint id, int i) { lock (_gate) return _index.ContainsKey((id, i)); }
 
@@ -100,8 +111,19 @@
                     try { _file.SetLength(start); } catch { }
                     throw;
                 }
-                _index[(id, i)] = (start + HeadSize, data.Length);
+                Index(id, i, start + HeadSize, data.Length);
             }
+        }
+
+        /// <summary>
+        /// Points the key at a record just past its header. A record the key pointed at before is
+        /// left in the file, so its whole size joins the stale total.
+        /// </summary>
+        void Index(uint id, int i, long offset, int length)
+        {
+            if (_index.TryGetValue((id, i), out var old))
+                _stale += HeadSize + old.length + 4;
+            _index[(id, i)] = (offset, length);
         }
 
         void Scan()
@@ -121,7 +143,7 @@
                 _file.Position = pos + HeadSize + length;
                 // Nothing after the first bad record is indexed, even if later bytes look valid.
                 if (_file.Read(mark, 0, 4) != 4 || BitConverter.ToUInt32(mark, 0) != EndMark) break;
-                _index[(BitConverter.ToUInt32(head, 0), BitConverter.ToInt32(head, 4))] = (pos + HeadSize, length);
+                Index(BitConverter.ToUInt32(head, 0), BitConverter.ToInt32(head, 4), pos + HeadSize, length);
                 pos += HeadSize + length + 4;
             }
             // Yarım kalan kuyruk atılır; sonraki kayıt temiz bir yerden başlar.
